Building an OdGeVector3d from known numbers is clumsy today. You start from a zero vector, ask it for a filled one and assign the result back, and the x, y and z properties can only be read, so changing one component means restating all three. I want to build a vector in a single expression, either from three components or from a plane and a 2d vector, and to assign x, y or z individually without disturbing the other two. Creating a vector with no arguments must still give zero, and reading components must work as it does now.

The struct keeps its state in three private doubles, xx, yy and zz, and the comment above them states the problem plainly: no managed code touches them by name, and anything other than 0.0 gets in by assigning a whole struct, such as the one returned by set. The x, y and z properties have a getter and nothing else. So managed code can look at a component, but can only put one in by replacing the entire vector with something native code has produced.

That is awkward in two everyday situations. To get a vector of 0, 0, 1, a caller declares a default instance, calls set on it and assigns the result back, because the default instance is only there to have something to call. To change only the height of an existing vector, a caller reads the two components that are not changing and passes them back in beside the new one. Swapping two arguments in that step compiles without complaint, since all three are doubles.

It matters more because vectors in this program travel by ref. The setNormal method on the solid wrapper takes a ref OdGeVector3d, so its caller needs a named variable holding the finished normal before the call. With a constructor, that variable is declared and filled in one statement, and the zero vector never appears as an intermediate state that could be passed along by mistake.

I give the struct two constructors and give each of the three properties a setter. The first constructor takes three doubles and stores them in the fields. The second takes an OdGePlanarEnt and an OdGeVector2d by ref, and hands both to the existing set overload for that pair, called on a zero vector, keeping what comes back. I reuse set there because the conversion from plane coordinates belongs to the native side and I do not want a managed copy of that arithmetic. It also means a null plane fails in the same way as it does through set.

For the plain components I considered going through the native set export too, since most of this type leans on native code. For a setter that would mean sending the two unchanged components across the boundary only to receive them back, and then assigning the returned struct over the vector. The struct's own storage is what gets passed as This, so a store into xx is already in the place the native side looks. A direct store is shorter, costs no native call and cannot alter a neighbouring component.

The one assumption behind that is that the x getter's native function reads the same double that the setter writes. The names and order of the fields make this very likely, and the default layout of a struct of doubles keeps them in declaration order, but the mapping is decided in the native library. I therefore leave the getters going through native code as they do now, which also means that writing a component and reading it back exercises exactly this assumption.

The setters take the lock on typeof(Handle) even though they call nothing native. The getters already hold that lock while native code reads the storage, and in a 32-bit process a write of a double is not guaranteed to be atomic. If a vector lives in a field that two threads reach, a setter without the lock could let a getter see half of an old value and half of a new one. Taking the same lock closes that gap between the setter and the getter. The three-component constructor fills a value that nobody else holds yet, so it goes without.

Mutable struct properties have a reputation for losing writes on temporary copies, so I checked that case. C# refuses to compile an assignment to a member of a struct that comes from a property or a method result, and likewise for a readonly field outside the constructor. Where the write would be pointless the caller gets a compile error and not silence. I say so in the comment on the properties, because methods called on such a copy are not rejected in that way.

Take a default vector v where the goal is 1.0, 2.0, 3.0 and then a z of 5.0. Under the present lines, v.z = 5.0 does not compile, because z has no setter, and neither does new OdGeVector3d(1.0, 2.0, 3.0), because the struct declares no constructor. With the new lines the constructor expression stores 1.0, 2.0 and 3.0 in xx, yy and zz, and v.z = 5.0 then changes zz alone, leaving 1.0 and 2.0 where they were.

Existing callers keep what they have. The table wrapper creates its result with new OdGeVector3d(), and a struct retains its parameterless form whatever other constructors it declares, so that still yields 0.0 in all three. The fields keep their order and type, so the memory handed to native code is the same 24 bytes. The one side effect I can think of is that code inspecting properties through reflection, such as a serializer, now finds x, y and z writable.

Three comments stop being accurate or complete and need to follow: the header, which describes how the properties relate to the private fields; the note on the fields, which says managed code never names them; and the note on the properties, which calls them read-only. In the header I also narrow the locking sentence to native calls, since the three-component constructor runs without the lock.

A test should construct a vector from three different values, such as 1.0, 2.0 and 3.0, and read each back through its property, so that a mix-up between components shows. It should then assign each component in turn and check that the other two hold still. For the plane form, comparing the constructor's components with those returned by the matching set call on a zero vector is enough. Finally, the no-argument form should still read 0.0 three times.

@@ -2,9 +2,10 @@
  * Holds a three-component vector as a value type whose memory the native library reads directly,
  * so each method passes the struct itself by reference instead of a pointer handle. Results come
  * back through an out parameter into a fresh local, which the method returns. The x, y and z
- * properties also read through native calls rather than the private fields. Overloads that take an
+ * properties also read through native calls rather than the private fields, while their setters and
+ * the three-component constructor store into those fields directly. Overloads that take an
  * OdGePlanarEnt pass its _handle pointer, which ties this value type to the handle-based wrappers.
- * Every call holds the shared lock on typeof(Handle).
+ * Every native call holds the shared lock on typeof(Handle).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,9 +20,10 @@
     public struct OdGeVector3d
     {
         /// <summary>
-        /// No managed code in this struct touches these fields by name. A default instance holds
-        /// 0.0 in all three, and other values arrive by assigning a whole struct, such as the one
-        /// returned by set.
+        /// Only the three-component constructor and the x, y and z setters touch these fields by
+        /// name, and they only write them. A default instance holds 0.0 in all three. Other values
+        /// arrive through those writes, from native code writing through This, or by assigning a
+        /// whole struct, such as the one returned by set.
         /// </summary>
         private Double xx;
         private Double yy;
@@ -148,6 +150,26 @@
 
         [DllImport("Teigha33Unmanaged.dll", EntryPoint = "OdGeVector3d_z_65")]
         private static extern Double OdGeVector3d_z_65(ref OdGeVector3d This);
+
+        /// <summary>
+        /// Stores the three components straight into the fields, so building a vector this way
+        /// makes no native call and takes no lock. new OdGeVector3d() without arguments still gives
+        /// the zero vector.
+        /// </summary>
+        public OdGeVector3d(Double xx, Double yy, Double zz)
+        {
+            this.xx = xx;
+            this.yy = yy;
+            this.zz = zz;
+        }
+        /// <summary>
+        /// Calls the set overload that takes the same arguments on a zero vector and keeps the
+        /// struct it returns. As there, plane must not be null.
+        /// </summary>
+        public OdGeVector3d(OdGePlanarEnt plane, ref OdGeVector2d vect)
+        {
+            this = new OdGeVector3d().set(plane, ref vect);
+        }
 
         /// <summary>
         /// Inside a struct method, ref this refers to the variable the method was called on, so
@@ -490,9 +512,12 @@
             return ret_val;
         }
         /// <summary>
-        /// x, y and z are read-only properties that call native code on each read instead of
-        /// returning xx, yy and zz. Each read therefore takes the shared lock; a loop reading all
-        /// three makes three separate locked native calls.
+        /// x, y and z call native code on each read instead of returning xx, yy and zz. Each read
+        /// therefore takes the shared lock; a loop reading all three makes three separate locked
+        /// native calls. A write stores into the matching field under the same lock, so a read
+        /// never sees a half-written double, and it leaves the other two components alone. The
+        /// compiler rejects a write to a readonly field or to a property result, so a write is not
+        /// lost on a temporary copy the way a method's changes through This can be.
         /// </summary>
         public Double x
         {
@@ -505,6 +530,13 @@
                 }
                 return ret_val;
             }
+            set
+            {
+                lock (typeof(Handle))
+                {
+                    xx = value;
+                }
+            }
         }
         public Double y
         {
@@ -517,6 +549,13 @@
                 }
                 return ret_val;
             }
+            set
+            {
+                lock (typeof(Handle))
+                {
+                    yy = value;
+                }
+            }
         }
         public Double z
         {
@@ -529,6 +568,13 @@
                 }
                 return ret_val;
             }
+            set
+            {
+                lock (typeof(Handle))
+                {
+                    zz = value;
+                }
+            }
         }
     }
 }
